The user tests state that a login is unique per namespace, but nothing checks that the same login is accepted in a different namespace. Cover that boundary, so that a uniqueness rule applied too widely, or one that ignores the second namespace, is caught.

The header comment says a login must be unique per namespace and authentication type, even when only the case differs. Of those two limits, the lines around `otherType` exercise the authentication type: "bob" under "google" saves in the same `nameSpace`. The namespace limit has no such counterpart here. If the duplicate check compared only type and name, these lines would still pass, because `otherType` differs in type and `nameless` is about an empty name.

I extend this test rather than write a separate one, because the case mirrors `otherType`: change one part of the login and expect success. The user `first` is also at hand for comparison. `NewUser` already takes the namespace as an argument, so no helper has to change. The second namespace comes from `Keys.NewRepId`, as the header describes for the others, so it probably cannot collide with one already in use.

Acceptance alone would be a weak check. A rule that simply never looked at the second namespace would also let "bob" in, so I try "BOB" with type "local" there afterwards and expect a failure with `DuplicateValue` as the first message. I also want to know that the accepted save makes a separate user, so its GUID must differ from that of `first`, and loading by that GUID must return the second namespace.

For "local" and "bob" in a second namespace, the present lines assert nothing; the new ones require success. For "BOB" in that same namespace, they require refusal. I expect both to hold with the business component as it stands, since they follow from the stated rule, but that still has to be confirmed by running the test. The header sentence gains the namespace boundary so that it describes what is covered. The empty-name check after this point keeps its own variable and stays in the first namespace, so the extra users do not affect it.

@@ -2,7 +2,8 @@
  * Exercises the user and role-membership business components directly on a plain GxContext, each
  * test in a namespace or repository id built from Keys.NewRepId. Saving a user with a multi-valued
  * attribute fills the GUID and dates, and the nested levels come back on load. A login must be
- * unique per namespace and authentication type even when it differs only in case, and the name is
+ * unique per namespace and authentication type even when it differs only in case, while another
+ * namespace can hold the same login, and the name is
  * required. A role cannot be its own child.
  */
 using System;
@@ -87,6 +88,24 @@
 			otherType.Save();
 			Assert.True(otherType.Success());
 
+			// The login taken above is free in another namespace and gets a user of its own there;
+			// from then on it is taken in that namespace too, whatever the case.
+			string otherNameSpace = "ns" + Keys.NewRepId();
+			SdtUser elsewhere = NewUser(context, otherNameSpace, "local", "bob");
+			elsewhere.Save();
+			Assert.True(elsewhere.Success());
+			Assert.NotEqual(first.gxTpr_Userguid, elsewhere.gxTpr_Userguid);
+
+			SdtUser sameElsewhere = NewUser(context, otherNameSpace, "local", "BOB");
+			sameElsewhere.Save();
+			Assert.True(sameElsewhere.Fail());
+			Assert.Equal("DuplicateValue", sameElsewhere.GetMessages().Item(1).Id);
+
+			SdtUser loaded = new SdtUser(context);
+			loaded.Load(elsewhere.gxTpr_Userguid);
+			Assert.True(loaded.Success());
+			Assert.Equal(otherNameSpace, loaded.gxTpr_Usernamespace);
+
 			// An empty name fails with RequiredValue.
 			SdtUser nameless = NewUser(context, nameSpace, "local", "");
 			nameless.Save();
